Opening, committing or rolling back one named cache transaction currently stalls every other named transaction in the process. A slow commit on one id stops unrelated ids from being opened, ended or joined until the database answers. Work on different transaction ids should proceed independently. Operations on the same id must still take turns and end with the same results and error messages as today, and a failed commit or rollback must leave the transaction registered. Also, when a transaction cannot be begun after its session has connected, that session should be disconnected rather than left open.

The static OpenTransactions map does two jobs at the moment. It stores the sessions of named transactions, and its monitor serializes every open, commit, rollback and lookup of them. The second job is far too broad. OpenTransaction takes the lock and then, still inside it, creates a session, connects it and begins a transaction. CommitTransaction and RollbackTransaction hold the same lock while they end the transaction and disconnect. All of these are calls to a data source, and any of them can take as long as the network or the server likes.

FindTransaction takes the same lock to look up a session by id. So the cost does not fall only on other open and commit commands: any lookup of a transaction id also waits for whatever data source call is running under the lock, even when the two ids have nothing in common.

Take two ids, T1 and T2, that normalize to different keys, both registered. One thread commits T1 and the server needs thirty seconds. Under the present lines a second thread that commits T2 blocks at the lock for those thirty seconds before it reaches its own session, and a third that calls FindTransaction for T2 blocks too. With the new lines the first thread holds the lock only long enough to fetch the session and mark T1 as busy. The other two find T2 not busy and go straight on.

There is a worse variant. If ending or beginning one transaction has to wait on something that another open transaction holds in the database, the second one needs the map lock to commit and cannot get it. Neither side moves until some timeout fires. I cannot say how likely that is for a given data source, but a process-wide lock held across remote calls invites it.

What the broad lock does get right is ordering for a single id. Two threads opening the same id cannot both succeed: the second waits and then gets the "is already open" error. A second commit of the same id waits, then reports that the transaction does not exist. A lookup during a commit waits and sees the final state. I want to keep all of that, so simply moving the remote calls out of the lock is not enough.

My approach is a second private static map, busyTransactions, holding the keys that some executor is opening or ending right now. It is guarded by the same monitor as OpenTransactions. An operation waits until its key is not busy, makes its check, marks the key and leaves the lock. It then talks to the data source, and afterwards takes the lock again briefly to update OpenTransactions and clear the mark.

Waiting uses Monitor.Wait on the OpenTransactions object, which gives up the lock while the thread sleeps, and clearing a mark uses Monitor.PulseAll. PulseAll matters because waiters for different keys share one monitor. A single Pulse could wake a thread whose key is still busy and leave the right one asleep. Each waiter rechecks its own key in a loop, so waking too many threads costs little.

I consider three alternatives. A lock object per id needs its own map and a rule for when an entry may be discarded, which is easy to get wrong when a waiter still holds a reference. Throwing an error when the id is busy is simple, but a caller that merely waits today would start to fail. Taking the session out of OpenTransactions for the duration of the commit would make a concurrent lookup report a missing transaction even though the commit may fail and the session come back.

Failure handling has to stay as it is for the end commands. Today the entry is removed only after both the commit or rollback and the disconnect succeed. I keep that order: the removal follows Disconnect inside the try, and the mark is cleared in a finally. If the commit throws, the session is still registered, the key is no longer busy, and a later rollback with the same id finds it. Without the finally, one failed commit would leave every later user of that id waiting forever.

Opening has a gap of its own. If Connect succeeds and BeginTransaction throws, the exception leaves the method before the Put, so the connected session is referenced by nothing and nobody can disconnect it. Since I am reshaping this path anyway, I put session creation in BeginSession, which disconnects on that failure and then rethrows the first error. A failure of the Disconnect itself is swallowed so that it does not hide the reason the open failed. If Connect fails, I do not call Disconnect, since there is no connected session to release.

Commit and rollback are the same method except for the session call and the log text. Writing the waiting and marking logic twice would invite the copies to drift, so they become a single EndTransaction with a commit flag, and the two branches in ExecuteResult pass true and false. The two log messages and all error texts stay as they are, and so does the empty result the method returns. Replication code that drives this executor uses SetParser, SetDataAccess, ResolveTable and Close, and none of those signatures is involved.

OpenTransactions stays public with the same type, because other code may rely on it. One difference is visible to code that reads the map directly under its lock: it can now find a session whose commit is in progress, where before it would have been kept out. I expect that this class is probably the only one that touches the map, but that still has to be checked. A transaction being opened never shows up there early, because the session is stored only after it has begun.

Session creation for different ids can now overlap on one connection. I believe CreateSession probably copes with that, since sessions are meant to be independent, but it deserves a look before this goes in. It is also worth noting what the busy mark does not cover: FindTransaction returns the session and lets go of the lock, so a statement already running on a session is not protected from a commit on another thread. The present lookup has that same limit, and I leave it alone.

Tests should use a fake session whose CommitTransaction blocks on a signal. While T1 is held there, opening, committing and looking up T2 must all complete. A second commit of T1 must stay waiting, then fail with "The transaction [T1] does not exist." once the first finishes. A commit that throws must leave T1 registered and a following rollback must succeed. Two concurrent opens of one id must give one success and one "already open" error. Finally, a session whose BeginTransaction throws must be disconnected, the original exception must surface, and the same id must be free to open again.

@@ -6,7 +6,9 @@
  * column names into stored unique names. In CacheStatementExecutor, SetParser clears CacheOptions,
  * ResolveTable loads them, and BeforePrepare, RefreshTable and ExecuteResult all read them, so
  * ResolveTable must run first. Named transactions are shared by every executor through the static
- * OpenTransactions map, and each access to it locks on the map.
+ * OpenTransactions map, and each access to it locks on the map. The lock is never held during a
+ * call to a session. An id that is being opened or ended is marked in busyTransactions instead, so
+ * only work on that same id has to wait.
  */
 using System;
 using System.IO;
@@ -312,10 +314,10 @@
 					return this.OpenTransaction(transactionId);
 				} else {
 					if (cache.IsCommitTransaction()) {
-						return this.CommitTransaction(transactionId);
+						return this.EndTransaction(transactionId, true);
 					} else {
 						if (cache.IsRollbackTransaction()) {
-							return this.RollbackTransaction(transactionId);
+							return this.EndTransaction(transactionId, false);
 						} else {
 							if (cache.IsRenameStatement()) {
 								return this.RenameTable(cache.GetTable(), cache.GetNewTableName());
@@ -516,23 +518,51 @@
 			return cache;
 		}
 
+		/// <summary>
+		/// Creates and connects a session and begins its transaction. When the transaction cannot
+		/// be begun, the session is disconnected before the error is thrown again, because no
+		/// other code holds a reference to it.
+		/// </summary>
+		private IDataAccess BeginSession() {
+			IDataAccess session = base.Connection.CreateSession(true);
+			session.Connect();
+			try {
+				session.BeginTransaction();
+			} catch (System.Exception) {
+				// A failure while disconnecting must not replace the original error.
+				try {
+					session.Disconnect();
+				} catch (System.Exception) {
+				}
+				throw;
+			}
+			return session;
+		}
+
 		private IResultSet OpenTransaction(String transactionId) {
 			if (StringUtil.IsNullOrEmpty(transactionId)) {
 				throw ErrorFactory.Create("ExecutionException", "Transaction Id was missing.", new Object[0]);
 			} else {
-				// The check and the insert share one lock, so two executors cannot register the
-				// same id. The session is connected and its transaction begun before it is stored.
+				// Ids are normalized before each lookup. Commit and rollback must pass an id that
+				// normalizes to the same key.
+				String key = StringUtil.NormalizeKey(transactionId);
+				// The check and the busy mark share one lock, so two executors cannot open the
+				// same id.
 				lock(OpenTransactions) {
-					// Ids are normalized before each lookup. Commit and rollback must pass an id
-					// that normalizes to the same key.
-					String key = StringUtil.NormalizeKey(transactionId);
+					CacheStatementExecutor.WaitForTransaction(key);
 					if (OpenTransactions.ContainsKey(key)) {
 						throw ErrorFactory.Create("ExecutionException", "Transaction [{0}] is already open.", new object[] {transactionId});
 					}
-					IDataAccess session = base.Connection.CreateSession(true);
-					session.Connect();
-					session.BeginTransaction();
-					OpenTransactions.Put(key, session);
+					busyTransactions.Put(key, transactionId);
+				}
+				try {
+					// The session is connected and its transaction begun before it is stored.
+					IDataAccess session = this.BeginSession();
+					lock(OpenTransactions) {
+						OpenTransactions.Put(key, session);
+					}
+				} finally {
+					CacheStatementExecutor.ReleaseTransaction(key);
 				}
 				if (this.Logger != null) {
 					this.Logger.Log(3, (ILogModule) LogEntry2.SqlTransaction.WithChannel(base.Connection.GetLogChannel()), "The transaction '{0}' is opened.", new Object[] {transactionId});
@@ -542,51 +572,42 @@
 			}
 		}
 
-		private IResultSet CommitTransaction(String transactionId) {
+		/// <summary>
+		/// Commits the named transaction when commit is true and rolls it back otherwise, then
+		/// disconnects its session.
+		/// </summary>
+		private IResultSet EndTransaction(String transactionId, bool commit) {
 			if (StringUtil.IsNullOrEmpty(transactionId)) {
 				throw ErrorFactory.Create("ExecutionException", "Transaction Id was missing.", new Object[0]);
 			} else {
+				IDataAccess session;
+				String key = StringUtil.NormalizeKey(transactionId);
 				lock(OpenTransactions) {
-					IDataAccess session;
-					String key = StringUtil.NormalizeKey(transactionId);
+					CacheStatementExecutor.WaitForTransaction(key);
 					if (OpenTransactions.ContainsKey(key)) {
 						session = OpenTransactions.Get(key);
 					} else {
 						throw ErrorFactory.Create("ExecutionException", "The transaction [{0}] does not exist.", new object[] {transactionId});
 					}
-					// The entry is removed only after commit and disconnect succeed. If either
+					busyTransactions.Put(key, transactionId);
+				}
+				try {
+					if (commit) {
+						session.CommitTransaction();
+					} else {
+						session.RollbackTransaction();
+					}
+					session.Disconnect();
+					// The entry is removed only after the calls above succeed. If one of them
 					// throws, the session stays registered under its id.
-					session.CommitTransaction();
-					session.Disconnect();
-					OpenTransactions.Remove(key);
-				}
-				if(this.Logger != null) {
-					this.Logger.Log(3, (ILogModule) LogEntry2.SqlTransaction.WithChannel(base.Connection.GetLogChannel()), "The transaction '{0}' is committed.", new Object[] {transactionId});
-				}
-				return new ResultSetBuilder(base.Connection, null).SetPageSize((int) 0).GetResultSet();
-			}
-		}
-
-		private IResultSet RollbackTransaction(String transactionId) {
-			if (StringUtil.IsNullOrEmpty(transactionId)) {
-				throw ErrorFactory.Create("ExecutionException", "Transaction Id was missing.", new Object[0]);
-			} else {
-				lock(OpenTransactions) {
-					IDataAccess session;
-					String key = StringUtil.NormalizeKey(transactionId);
-					if (OpenTransactions.ContainsKey(key)) {
-						session = OpenTransactions.Get(key);
-					} else {
-						throw ErrorFactory.Create("ExecutionException", "The transaction [{0}] does not exist.", new object[] {transactionId});
-					}
-					// Works like commit: the session stays registered if rollback or disconnect
-					// throws.
-					session.RollbackTransaction();
-					session.Disconnect();
-					OpenTransactions.Remove(key);
+					lock(OpenTransactions) {
+						OpenTransactions.Remove(key);
+					}
+				} finally {
+					CacheStatementExecutor.ReleaseTransaction(key);
 				}
 				if (this.Logger != null) {
-					this.Logger.Log(3, (ILogModule) LogEntry2.SqlTransaction.WithChannel(base.Connection.GetLogChannel()), "The transaction '{0}' is rollbacked.", new Object[] {transactionId});
+					this.Logger.Log(3, (ILogModule) LogEntry2.SqlTransaction.WithChannel(base.Connection.GetLogChannel()), commit ? "The transaction '{0}' is committed." : "The transaction '{0}' is rollbacked.", new Object[] {transactionId});
 				}
 				return new ResultSetBuilder(base.Connection, null).SetPageSize((int) 0).GetResultSet();
 			}
@@ -913,13 +934,36 @@
 		}
 
 		/// <summary>
-		/// An empty id returns null without locking. Otherwise the lookup runs under the same lock
-		/// as open, commit and rollback.
+		/// Returns once no executor is opening or ending the transaction with this key. The caller
+		/// must hold the lock on OpenTransactions. The lock is given up while waiting and is held
+		/// again on return, so the caller's next check sees the final state of the transaction.
+		/// </summary>
+		private static void WaitForTransaction(String key) {
+			while (busyTransactions.ContainsKey(key)) {
+				System.Threading.Monitor.Wait(OpenTransactions);
+			}
+		}
+
+		/// <summary>
+		/// Clears the busy mark of the key. Every waiting executor is woken, because those waiting
+		/// for different keys share one monitor, and each then checks its own key again.
+		/// </summary>
+		private static void ReleaseTransaction(String key) {
+			lock(OpenTransactions) {
+				busyTransactions.Remove(key);
+				System.Threading.Monitor.PulseAll(OpenTransactions);
+			}
+		}
+
+		/// <summary>
+		/// An empty id returns null without locking. Otherwise the lookup first waits for an open,
+		/// commit or rollback of the same id to finish. Work on other ids does not delay it.
 		/// </summary>
 		private IDataAccess FindTransaction(String transactionId) {
 			if (!StringUtil.IsNullOrEmpty(transactionId)) {
 				String key = StringUtil.NormalizeKey(transactionId);
 				lock(OpenTransactions) {
+					CacheStatementExecutor.WaitForTransaction(key);
 					if (OpenTransactions.ContainsKey(key)) {
 						return OpenTransactions.Get(key);
 					}
@@ -1054,5 +1098,11 @@
 		/// </summary>
 		public static KeyValueMap<string, IDataAccess> OpenTransactions = new KeyValueMap<string, IDataAccess>();
 
+		/// <summary>
+		/// Maps the key of each transaction that is being opened or ended right now to the id as
+		/// it was given. It is read and changed only under the lock on OpenTransactions.
+		/// </summary>
+		private static readonly KeyValueMap<string, string> busyTransactions = new KeyValueMap<string, string>();
+
 	}
 }
